These request classes have no way to check themselves before they are sent. Nothing tells a caller that a trade upload has no records, that an invoice upload has no print record, that commRequest was never set, or that a deserialized request carries a different code from the one its type stands for. The card-side and invoice amounts are strings, so a value like "12.5" or "abc" passes silently. Each of the three requests should be able to list its problems in readable messages. The list should cover the records it carries, and it should not change what is serialized.

Today each of the three request types is a plain data contract. It has seqno at Order 0, a public field code at Order 1 initialised to a fixed string ("151", "321" or "012"), commRequest at Order 2, and then its own members. The header comment says outright that nothing here builds, fills or sends the objects. A caller that assembles a request has nothing to ask whether it is complete. It finds out only when the other side rejects it, if it finds out at all.

The weaknesses are concrete. The trade upload's commTradeRecord list is never created, so it is null until someone assigns it, and it may also be assigned an empty list. The invoice upload's printLogList is likewise null by default. commRequest is never set by any of the three. The doc comment on code also notes that DataContractSerializer skips field initializers when reading an instance back. A deserialized ShDTUpLoadTrafficCardChargeRequest can therefore hold any code at all, and nothing compares it with "151".

The amounts are the other gap. CommTradeRecord keeps dueMoney through compensateMoney as int, but cardTradeCount, cardBeforeTradeMoney and cardTradeMoney are strings. PrintLogList keeps tradeMoney, cardOriginalMoney and cardBalance as strings next to an int printCount. A string field accepts "12.5", "1,000" or an empty-looking typo, and nothing catches it until the receiving end.

What I want is for each request to report its own problems as a list of messages, with an empty list meaning nothing was found. A list beats a bool because the caller can log or show every problem at once. It beats throwing because an incomplete request under construction is not exceptional, and the caller decides whether to refuse to send. So each request gets a public Validate method returning List<string>. CommTradeRecord and PrintLogList get their own Validate for the fields they own. The request then prefixes each record-level message with where the record sits, for example "commTradeRecord[2]." or "printLogList.".

To compare code against the right value, each type needs its expected code in one place. I will keep the field initializer but point it at a public const RequestCode on the same class ("151", "321", "012"). The initializer then gives new instances exactly the same value as today, and Validate compares against the same constant. A const is not a DataMember, so the serializer ignores it, and the written layout stays seqno, code, commRequest and the rest in the same Order. The const has to sit after the code field rather than directly above it. Anything placed between [DataMember(Order = 1)] and the field would take the attribute. The existing doc comments on code stay true: the initializer still yields "151", "321" or "012".

The three requests share the leading members, so the check on code and commRequest belongs in one helper, not three copies. I considered a shared base class for the leading members and rejected it. Moving seqno, code and commRequest into a base data contract would change how the serializer sees the type hierarchy, and I will not risk the wire format for this. A small internal static class, ShDTRequestCheck, holds two helpers. CheckLeading adds "code is X, expected Y" when the codes differ and "commRequest is missing" when it is null. CheckWholeNumber reports a string that is set but is not a whole number.

For the numeric text, I parse with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. The invariant culture keeps the result independent of the machine's settings. AllowLeadingSign accepts plain digits and an optional sign but rejects whitespace, thousands separators and decimals. Null or empty text is not reported. A freshly constructed CommTradeRecord leaves every card field null, and a record that has not been read from a card may legitimately leave them unset. Values too large for an int fail TryParse and are reported, which suits fields that sit beside int amounts. The parsed value is discarded. This change checks the text and does not convert it.

What each Validate covers follows from what the types say about themselves. The trade upload checks the leading members and a non-empty uid. It reports an absent or empty commTradeRecord as "commTradeRecord holds no records" and returns early, because there is nothing to walk. Otherwise it walks the list by index, reports a null entry as missing, and prefixes each record's own messages. The invoice upload checks the leading members and uid, reports a null printLogList, and otherwise prefixes its messages with "printLogList.". The sign-in checks the leading members, requires platformId and batchCode, and reports a negative parkNum. CommTradeRecord checks cardTradeCount, cardBeforeTradeMoney and cardTradeMoney. PrintLogList checks tradeMoney, cardOriginalMoney and cardBalance, and reports a negative printCount.

Two examples. First, a trade upload built with seqno 4, a commRequest, a uid and a list holding one new CommTradeRecord. Today nothing can be asked of it. Afterwards Validate returns an empty list: code is "151" from the initializer, commRequest and uid are set, and the record's card fields are null and so not reported. If that record's cardTradeMoney is set to "12.5", Validate returns the single message "commTradeRecord[0].cardTradeMoney is not a whole number: 12.5".

Second, a trade upload read back from data whose code element is "150". Today it is indistinguishable from a correct one. Afterwards Validate includes "code is 150, expected 151". If the incoming data lacked code altogether, the field would be null, since the initializer does not run, and the message reads "code is , expected 151". That is still clear enough to act on.

The sign-in request constructed with seqno 6, a commRequest and only batchCode still compiles and behaves exactly as before. Validate is never called implicitly. If a caller does call it, the result is "platformId is missing", because the new rules treat platformId as required. The invoice upload with an empty PrintLogList passes its checks: printCount defaults to 0, which is not negative, and the three money strings are null. Every existing object initializer keeps working, because no member is renamed, retyped or reordered and the parameterless constructors remain.

Callers will see three things: Validate on each request and on the two record types, and the public RequestCode constants. The header comment has to stop implying the file holds no behaviour at all. It still builds, fills and sends nothing, but it now says the requests can list their problems and the records check their own text amounts.

A test should pin down several things. A fully populated trade upload yields an empty list. A null and an empty commTradeRecord both yield exactly "commTradeRecord holds no records". A null entry in the list yields "commTradeRecord[i] is missing" with the right index. A non-numeric card amount is prefixed with its record position. A code changed after construction is reported with both values. Null card fields are never reported. A test should also serialize a request before and after and confirm the output is unchanged, which shows the constants did not enter the contract.

@@ -4,9 +4,11 @@
  * sign-in. Each request begins with seqno, a fixed code string and a CommRequest at Order 0 to 2,
  * so all three share the same leading layout before their own fields. The Order values on
  * DataMember set the sequence in which members are written. Nothing here builds, fills or sends
- * these objects.
+ * these objects, but each request can list the problems that would make it unfit to send, and
+ * the records it carries check their own numeric text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObviTix
@@ -26,7 +28,11 @@
         /// initializers, so code then holds whatever the incoming data supplies.
         /// </summary>
         [DataMember(Order = 1)]
-        public string code = "151";
+        public string code = RequestCode;
+        /// <summary>
+        /// The code a trade upload must carry. Validate compares code against it.
+        /// </summary>
+        public const string RequestCode = "151";
         [DataMember(Order = 2)]
         public CommRequest commRequest { get; set; }
         [DataMember(Order = 3)]
@@ -37,6 +43,38 @@
         /// </summary>
         [DataMember(Order = 4)]
         public List<CommTradeRecord> commTradeRecord { get; set; }
+
+        /// <summary>
+        /// Lists the problems that would make this request unfit to send; an empty list means none
+        /// were found. Problems in a record are prefixed with its position in commTradeRecord.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ShDTRequestCheck.CheckLeading(code, RequestCode, commRequest, errors);
+            if (string.IsNullOrEmpty(uid))
+            {
+                errors.Add("uid is missing");
+            }
+            if (commTradeRecord == null || commTradeRecord.Count == 0)
+            {
+                errors.Add("commTradeRecord holds no records");
+                return errors;
+            }
+            for (int i = 0; i < commTradeRecord.Count; i++)
+            {
+                if (commTradeRecord[i] == null)
+                {
+                    errors.Add("commTradeRecord[" + i + "] is missing");
+                    continue;
+                }
+                foreach (string error in commTradeRecord[i].Validate())
+                {
+                    errors.Add("commTradeRecord[" + i + "]." + error);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -122,6 +160,19 @@
         public string cchsTxn { get; set; }   
         [DataMember(Order = 34)]
         public string cardVer { get; set; }   
+
+        /// <summary>
+        /// Lists the card-side values that are set but are not whole numbers. Unset card fields are
+        /// not reported, since a record may leave them empty. An empty list means the record passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ShDTRequestCheck.CheckWholeNumber(cardTradeCount, "cardTradeCount", errors);
+            ShDTRequestCheck.CheckWholeNumber(cardBeforeTradeMoney, "cardBeforeTradeMoney", errors);
+            ShDTRequestCheck.CheckWholeNumber(cardTradeMoney, "cardTradeMoney", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -137,7 +188,11 @@
         /// upload.
         /// </summary>
         [DataMember(Order = 1)]
-        public string code = "321";
+        public string code = RequestCode;
+        /// <summary>
+        /// The code an invoice upload must carry. Validate compares code against it.
+        /// </summary>
+        public const string RequestCode = "321";
         [DataMember(Order = 2)]
         public CommRequest commRequest { get; set; }
         [DataMember(Order = 3)]
@@ -148,6 +203,30 @@
         /// </summary>
         [DataMember(Order = 4)]
         public PrintLogList printLogList { get; set; }
+
+        /// <summary>
+        /// Lists the problems that would make this request unfit to send; an empty list means none
+        /// were found. Problems in the print record are prefixed with "printLogList.".
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ShDTRequestCheck.CheckLeading(code, RequestCode, commRequest, errors);
+            if (string.IsNullOrEmpty(uid))
+            {
+                errors.Add("uid is missing");
+            }
+            if (printLogList == null)
+            {
+                errors.Add("printLogList is missing");
+                return errors;
+            }
+            foreach (string error in printLogList.Validate())
+            {
+                errors.Add("printLogList." + error);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -186,6 +265,23 @@
         /// </summary>
         [DataMember(Order = 12)]
         public int printCount { get; set; }   
+
+        /// <summary>
+        /// Lists the money values that are set but are not whole numbers, and a negative
+        /// printCount. An empty list means the record passed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ShDTRequestCheck.CheckWholeNumber(tradeMoney, "tradeMoney", errors);
+            ShDTRequestCheck.CheckWholeNumber(cardOriginalMoney, "cardOriginalMoney", errors);
+            ShDTRequestCheck.CheckWholeNumber(cardBalance, "cardBalance", errors);
+            if (printCount < 0)
+            {
+                errors.Add("printCount is negative: " + printCount);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -201,7 +297,11 @@
         /// platform's own fields start at Order 3 and follow the shared leading members.
         /// </summary>
         [DataMember(Order = 1)]
-        public string code = "012";
+        public string code = RequestCode;
+        /// <summary>
+        /// The code a platform sign-in must carry. Validate compares code against it.
+        /// </summary>
+        public const string RequestCode = "012";
         [DataMember(Order = 2)]
         public CommRequest commRequest { get; set; }
         [DataMember(Order = 3)]
@@ -218,5 +318,63 @@
         public string phoneno { get; set; }   
         [DataMember(Order = 9)]
         public int parkNum { get; set; }   
+
+        /// <summary>
+        /// Lists the problems that would make this request unfit to send; an empty list means none
+        /// were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ShDTRequestCheck.CheckLeading(code, RequestCode, commRequest, errors);
+            if (string.IsNullOrEmpty(platformId))
+            {
+                errors.Add("platformId is missing");
+            }
+            if (string.IsNullOrEmpty(batchCode))
+            {
+                errors.Add("batchCode is missing");
+            }
+            if (parkNum < 0)
+            {
+                errors.Add("parkNum is negative: " + parkNum);
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the three requests and the records they carry.
+    /// </summary>
+    internal static class ShDTRequestCheck
+    {
+        /// <summary>
+        /// Checks the leading members every request starts with: the fixed code and commRequest.
+        /// </summary>
+        public static void CheckLeading(string code, string expectedCode, CommRequest commRequest, List<string> errors)
+        {
+            if (code != expectedCode)
+            {
+                errors.Add("code is " + code + ", expected " + expectedCode);
+            }
+            if (commRequest == null)
+            {
+                errors.Add("commRequest is missing");
+            }
+        }
+
+        /// <summary>
+        /// Reports text that is set but is not a whole number. Null or empty text is accepted
+        /// because the field may be left unset.
+        /// </summary>
+        public static void CheckWholeNumber(string text, string name, List<string> errors)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text)
+                && !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                errors.Add(name + " is not a whole number: " + text);
+            }
+        }
     }
 }
